The third-party summary in the evidence report tells the reader that enabled third parties marked as not active appear in red bold "in the table below", but no such table follows that text in the category's block. Someone who sees a nonzero enabled count still cannot tell which accounts need attention.

Under that text, each category should list its enabled third-party accounts by domain and user name, with the worksheet response for each. Former third parties should come first, in red bold. If a category has no enabled third-party accounts, say so in one line. Existing counts and wording stay as they are.

The block for each category ends with a "Current Third Party with Enabled Account" sub-heading and the S8 paragraph. S8 says that enabled third parties marked as not active appear in RED BOLD in the table below. After it comes one empty paragraph, and then the loop body closes. The text therefore announces a table that the block never writes, and with several categories the next thing on the page is the next category.

The cause is that the counting step keeps only numbers. In each enabled branch the code increments vendorEnableYes, nonVendorEnableYes or vendorFormerEnableYes and moves on, so the identity of the topic is gone by the time S8 is written. A reader can learn that two former third parties are still enabled but not which ones, and the names are what someone needs in order to go and disable them.

I keep the topics alongside the counters. Two lists declared with the counters, one for current and one for former third parties, are filled next to the three increments. Because they are declared per category, nothing carries over from one category to the next. Filling them in those branches also means the list follows exactly the classification the counts use. The alternative is to walk category.Topics again at the end and repeat the response comparisons, but then two copies of the same rules could drift apart and the list could disagree with the numbers.

Two lists also settle the formatting question without looking at the response text again: a topic from the former list is red and bold, and anything else is plain. I write the former list first, so the accounts that need action sit at the top, and within each group the worksheet order is kept. I considered listing only the former accounts, since S8 speaks of those in particular, but the sub-heading is about current third parties with enabled accounts, and highlighting means little when every row is highlighted. Showing both groups fits both texts.

The table has two columns, the account as domain, backslash, user name, and the response recorded in the worksheet. Showing the response as it stands lets a reader trace a row back to the survey answer. The domain comes from Tags[4] and the user name from Tags[3]; the loop probably already reads both before it reaches the counters, so a topic that was counted should have them, but that is worth confirming. The three new strings use keys S9 to S11 in the same section, and it still has to be checked that no other resource entry uses those keys with a different meaning.

Take a category with one enabled account whose Tags[4] is CORP, Tags[3] is svc-hvac and response is "Former Vendor". At present vendorFormerEnableYes becomes 1 and the block ends with the S8 paragraph and an empty paragraph. With the new lines the counter is still 1, and S8 is followed by a table with the row CORP\svc-hvac and Former Vendor, both cells in red bold. If an enabled "Vendor - CDE access" account is there too, it appears beneath that row in normal text, even when it comes earlier in the worksheet.

The other case is a category with only disabled third parties, or with no topics at all. Both lists are then empty, and a header row with nothing under it would look like a fault. Instead the block writes "No enabled third-party accounts were identified." That line also keeps the S8 text from pointing at nothing. The new lines assign no result flags and leave the counters alone, so this only adds to the document's content.

A test should build a category with one enabled former, one enabled current and one disabled former account, and check that the list has exactly two data rows, former first, and that only the former row is red and bold. A second category without enabled accounts should produce the sentence and no account table, which also shows that the lists start empty each time. The number of listed rows should equal the sum of the three enabled counters.

@@ -417,6 +417,10 @@
                         int vendorNoEnableYes = 0;
                         int nonVendorNoEnableYes = 0;
                         int vendorFormerNoEnableYes = 0;
+                        // Topics behind the enabled counts, kept so the accounts can be named
+                        // below the explanatory text.
+                        var vendorCurrentEnabledTopics = new List<Topic>();
+                        var vendorFormerEnabledTopics = new List<Topic>();
                         if (category.Topics != null)
                         {
                             foreach (Topic vendorTopic in category.Topics)
@@ -446,6 +450,7 @@
                                         if (isEnabled)
                                         {
                                             vendorEnableYes++;
+                                            vendorCurrentEnabledTopics.Add(vendorTopic);
                                         }
                                         else
                                         {
@@ -457,6 +462,7 @@
                                         if (isEnabled)
                                         {
                                             nonVendorEnableYes++;
+                                            vendorCurrentEnabledTopics.Add(vendorTopic);
                                         }
                                         else
                                         {
@@ -468,6 +474,7 @@
                                         if (isEnabled)
                                         {
                                             vendorFormerEnableYes++;
+                                            vendorFormerEnabledTopics.Add(vendorTopic);
                                         }
                                         else
                                         {
@@ -526,6 +533,39 @@
                         OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
                         OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(section, "S8", "Third-party user accounts with access rights to the Cardholder Data Environment and/or system components must be disabled when not in use.  Enabled third parties that are marked as not active appear in RED BOLD in the table below."), HorizontalAlignmentType.Center, false, false, false);
                         OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
+                        if (vendorFormerEnabledTopics.Count + vendorCurrentEnabledTopics.Count > 0)
+                        {
+                            int[] accountWidths = { 60, 40 };
+                            Table accountTable = OfficeWordAPIUtil.BasicTable();
+                            Row accountHeaderRow = new Row();
+                            accountHeaderRow.Add(OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(section, "S9", "Account"), HorizontalAlignmentType.Center, true, false, false, accountWidths[0], "center"));
+                            accountHeaderRow.Add(OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(section, "S10", "Worksheet Response"), HorizontalAlignmentType.Center, true, false, false, accountWidths[1], "center"));
+                            OfficeWordAPIUtil.RowAddMargin(accountHeaderRow);
+                            OfficeWordAPIUtil.AddHeaderRowToTable(accountTable, accountHeaderRow, 0);
+                            // Former third parties come first; each group keeps the worksheet
+                            // order.
+                            foreach (Topic enabledTopic in vendorFormerEnabledTopics.Concat(vendorCurrentEnabledTopics))
+                            {
+                                Cell accountCell = OfficeWordAPIUtil.CreateCell(enabledTopic.Tags[4] + "\\" + enabledTopic.Tags[3], HorizontalAlignmentType.Center, false, false, false, accountWidths[0]);
+                                Cell responseCell = OfficeWordAPIUtil.CreateCell(enabledTopic.Response, HorizontalAlignmentType.Center, false, false, false, accountWidths[1]);
+                                Row accountRow = new Row();
+                                accountRow.Add(accountCell); accountRow.Add(responseCell);
+                                OfficeWordAPIUtil.AddRowToTable(accountTable, accountRow, 1);
+                                if (vendorFormerEnabledTopics.Contains(enabledTopic))
+                                {
+                                    OfficeWordAPIUtil.ColorCellText(accountCell, "red");
+                                    OfficeWordAPIUtil.SetCellTextBoldness(accountRow, 0, true);
+                                    OfficeWordAPIUtil.ColorCellText(responseCell, "red");
+                                    OfficeWordAPIUtil.SetCellTextBoldness(accountRow, 1, true);
+                                }
+                            }
+                            doc.Body.Add(accountTable);
+                        }
+                        else
+                        {
+                            OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(section, "S11", "No enabled third-party accounts were identified."), HorizontalAlignmentType.Center, false, false, false);
+                        }
+                        OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
                     }
                 }
 
